Chunked tool jobs are handed a time budget on every tick, but each one has to time itself and write its own loop to stay inside it. That is repetitive and easy to get wrong: a job can stop too early, overrun the budget, or make no progress when the budget left is zero. I want an opt-in building block in the tool contracts. A job should only describe one small unit of work and say when it is finished, and the budget handling should be done for it. Existing handlers and jobs must keep working unchanged.

The contracts split a tool into a handler, whose Start creates an IGameToolJob, and the job itself. The dispatcher calls the job's Step with the time left in its budget and keeps the job queued while Step returns false. The interface only says that Step receives budgetMs. It gives no help in using that budget. Every chunked job therefore needs its own loop, its own stopwatch and its own rule for when to yield. ExportTextTool implements Step(int budgetMs) directly, and the other chunked tools probably repeat the same pattern.

The natural fix belongs next to the interface: an abstract base class that implements IGameToolJob.Step once. A subclass supplies a protected StepOnce that does one small unit and returns true when nothing is left. It also supplies Finish, which stays abstract because assembling the GameToolJobResult is the tool's own business. The base runs StepOnce in a loop until it reports completion or the measured time reaches budgetMs.

I considered adding a method to IGameToolJob instead, for example a per-unit hook the dispatcher could drive. That would break every existing implementation of the interface, and it would move timing into the dispatcher, which lives in another file. An opt-in base class changes nothing for jobs that already implement Step themselves, and nothing under the uses changes shape. The dispatcher keeps seeing a plain IGameToolJob.

The loop is a do/while on purpose. At least one unit runs per Step even when budgetMs is zero or negative, so a job never stalls when the dispatcher's budget is already nearly spent. Take a job with three units left and a budget of 0. A hand-written loop that tests `elapsed < budget` first would run nothing and return false forever. The new Step runs exactly one unit and returns false, and three such calls finish the job. With a large budget the loop keeps going until StepOnce returns true, and then Step returns true. The check comes after each unit, so the last unit may overrun the budget by up to its own length. The doc comment says this so subclasses keep units small.

The class also remembers that it is done. If Step is called again after completion, it returns true without calling StepOnce, so a subclass never sees a call after it has reported the end. I use a Stopwatch from System.Diagnostics and restart it at the top of each Step, so time spent between ticks does not count against the next budget. Stopwatch.Restart is in the standard library. The file needs a new using for System.Diagnostics, and I place it before the existing DallaTor.Common.Json import. A UnitsDone counter is exposed read-only. Subclasses can use it in Finish or for progress, and the base does not need it for anything else.

The interface summary at the top describes how chunked tools are stepped, so I extend it to point at the new base. The Step doc on the interface gets a sentence saying that a derived job gets the budget handling for free. Nothing else in the file changes. GameToolJobResult and GameToolOutcome stay exactly as they are.

A test should pin down several behaviours. With a budget of 0 and a three-unit job, each Step runs exactly one unit and returns false, false, then true. With a generous budget, a single Step finishes the whole job and UnitsDone equals the unit count. Calling Step after completion returns true and leaves the unit count unchanged. A slow unit combined with a small budget should yield after that unit rather than running more.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DallaTor.Common.Json;
 
 namespace DallaTor.Game.Tools
@@ -7,7 +8,8 @@
     ///
     /// One-shot tools return a promise from <see cref="Start"/>. Chunked tools
     /// return a job from <see cref="Start"/> and are stepped by <see cref="GameToolDispatcher"/>
-    /// with a time budget — matching the unpack pump pattern (§9).
+    /// with a time budget — matching the unpack pump pattern (§9). Jobs made of many small units
+    /// can derive from <see cref="ChunkedGameToolJob"/>, which spends that budget for them.
     /// </summary>
     internal interface IGameToolHandler
     {
@@ -23,11 +25,46 @@
     {
         /// <summary>
         /// Called repeatedly with the time left in the dispatcher's budget. Returning false keeps
-        /// the job queued for the next Tick.
+        /// the job queued for the next Tick. Jobs deriving from <see cref="ChunkedGameToolJob"/>
+        /// get this loop for free and only describe one unit of work.
         /// </summary>
         bool Step(int budgetMs);
         /// <summary>Assemble the response data. Called once, after Step returns true.</summary>
         GameToolJobResult Finish();
+    }
+
+    /// <summary>
+    /// Convenience base for chunked jobs whose work splits into small units. <see cref="Step"/>
+    /// runs <see cref="StepOnce"/> until it reports completion or the budget is spent, so
+    /// subclasses never time themselves. At least one unit runs per Step, even with a budget of
+    /// zero or less, so a job always makes progress; the last unit may overrun the budget by its
+    /// own length, so keep units small.
+    /// </summary>
+    internal abstract class ChunkedGameToolJob : IGameToolJob
+    {
+        private readonly Stopwatch _watch = new Stopwatch();
+        private bool _done;
+
+        /// <summary>Units completed so far across all Step calls.</summary>
+        public int UnitsDone { get; private set; }
+
+        /// <summary>Do one small unit of work. Return true when nothing is left.</summary>
+        protected abstract bool StepOnce();
+
+        public abstract GameToolJobResult Finish();
+
+        public bool Step(int budgetMs)
+        {
+            if (_done) return true;
+            _watch.Restart();
+            do
+            {
+                _done = StepOnce();
+                UnitsDone++;
+            }
+            while (!_done && _watch.ElapsedMilliseconds < budgetMs);
+            return _done;
+        }
     }
 
     /// <summary>Discovery result handed back to upstream.</summary>
